When component-library preparation goes wrong, the development log says very little. A failed rebuild leaves only the exception's message, with no hint of which step broke or how long it ran. A build that finishes without producing a database leaves no trace, and neither does a store error reported by the backend. We need each of these cases to log a warning with enough detail to diagnose it from the log alone. An up-to-date library should stay quiet, and what the chat commands get back must not change.

The preparation runs several steps under one try block: the version check, the notice in the chat, the build, and the serialization. They all share one catch, which logs "Component database prep failed:" followed by `ex.Message`. The method then returns a false result and the command goes on. That fallback is right, because a failed rebuild should not block a question. It also means the log is probably the only place where a failure can be understood later, and today it holds a single message with no type, no inner cause and no step.

Two other outcomes leave nothing at all. If `BuildDatabaseAsync` completes but `ComponentDatabaseBuilder.Database` is still null, the method returns the same pair as it does when nothing needed building. By then the user has been told that the library is being set up, so an empty outcome is odd and deserves a record. The second is in `ReadDbError`, which turns the value under `DbErrorKey` into a string for its caller and writes nothing down, so a rejected store is known only to whoever handles the return value.

For the failure case I want the step name and the time spent in that step. Separate try blocks around each call would give the step name too, but they would repeat the same fallback four times and bury a short method in error handling. A local variable that holds the current step, declared before the try so that the catch can read it, does the same job with one catch. A stopwatch restarted at each step gives the duration. I restart it, since a total would blur a quick serialization failure with the long build that came before it.

For the exception itself I log `ex.ToString()`. Json.NET shows why the message alone is weak: when a property getter throws, it wraps the real cause in a `JsonSerializationException` whose message only says which property could not be read. Walking the inner exceptions by hand would recover the cause but still lose the stack, and a `NullReferenceException` from the build says almost nothing without its stack. The entry then spans several lines, which I accept for something that should happen rarely.

Take such a failure during serialization, with the outer message "Error getting value from 'Icon' on 'Entry'." and an inner `InvalidOperationException` saying "image released". The present line logs "Component database prep failed: Error getting value from 'Icon' on 'Entry'." and the inner text is lost. With the new text, and supposing 180 ms had passed in that step, the entry starts "Component database prep failed during serialization after 180 ms, continuing without an upload: Newtonsoft.Json.JsonSerializationException: Error getting value from 'Icon' on 'Entry'." and goes on with the inner exception and the stack. The opening words stay as they are, so a search for them still finds the entry. In both versions the method returns false and an empty string.

For the backend error, suppose the metadata holds "quota exceeded" under `componentDatabaseError`. `ReadDbError` returns "quota exceeded" now and will still return it, but it will also log "Backend could not store the component database (componentDatabaseError): quota exceeded". If the value is two spaces, the method returns null before and after, and I log nothing. A blank value is defined as success here, and a backend that always sends the key with an empty value would otherwise raise a warning on every response.

I log inside `ReadDbError` because that is where the metadata is interpreted, so every reader gets the record without extra work. The ask command reads the error this way and also awaits `PrepareAsync`; the build command deconstructs the same pair from `PrepareAsync`. Whether the build command also reads the store error still has to be checked. The price is that calling the method twice on one response would log twice, which is harmless in a diagnostic log, and the method's summary should mention the logging.

I deliberately leave the normal paths silent. The early return for a current database is probably taken by most commands, and the only logging method used here is `LogWarning`. Reporting healthy timings as warnings would make the real ones harder to spot. So the durations appear only when something has gone wrong, which is also when someone needs them.

The empty build and the exception share one small private method, so both entries have the same shape and keep `PrepareAsync` as their source. The empty build reports the "database build" step with the detail that the build finished but left no database. The comment beside that check says the case is treated like no change, which is no longer the whole truth, so it has to be reworded. The chat notice gets its own step name as well, since an exception from the chat output would otherwise be blamed on the version check.

A test should pin down the results first: false and an empty string for an exception in any step and for a missing database, the error text for a real store error, and null for a blank one. If the logger can be observed, it should also check that a failure in each step names that step, that an inner exception's message reaches the entry, and that a current database and a blank store error write nothing. The elapsed time should only be checked for being present, since its value varies from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GH_Plugin.InlineChat.ChatWindow;
 using GH_Plugin.InlineChat.Database;
@@ -28,15 +29,28 @@
             "Setting up your component library and search index so I can find the right Grasshopper components. " +
             "This runs whenever your available components change, and may take up to a minute.";
 
+        // Names of the preparation steps as they appear in the log, so that a
+        // warning says which one went wrong.
+        private const string StageVersionCheck = "version check";
+        private const string StageNotice = "setup notice";
+        private const string StageBuild = "database build";
+        private const string StageSerialize = "serialization";
+
         /// <summary>
         /// Rebuilds the loaded-components database and serializes it for the backend.
         /// Returns (uploaded, payloadJson): when uploaded is true the caller should
         /// send payloadJson along with the command; when false it
         /// proceeds without an update (a failed rebuild is non-fatal). A no-op
-        /// build (database already current) uploads nothing.
+        /// build (database already current) uploads nothing. A rebuild that fails or
+        /// leaves no database is logged with the step it stopped in and the time
+        /// spent in that step.
         /// </summary>
         public static async Task<(bool uploaded, string payloadJson)> PrepareAsync(IChatOutput chatOutput)
         {
+            // Declared outside the try so the catch can say which step was running.
+            var stage = StageVersionCheck;
+            var stageTimer = Stopwatch.StartNew();
+
             try
             {
                 await AssemblyVersionTracker.CheckAndUpdateAsync();
@@ -44,16 +58,26 @@
                 if (!AssemblyVersionTracker.DatabaseInitRequired)
                     return (false, string.Empty);
 
+                stage = StageNotice;
+                stageTimer.Restart();
                 // The notice is posted before the build starts so the wait of up to a minute is
                 // explained.
                 chatOutput?.AddStatusMessage(
                     new ChatMessage(MessageRole.System, SetupNotice));
 
+                stage = StageBuild;
+                stageTimer.Restart();
                 await ComponentDatabaseBuilder.BuildDatabaseAsync(global::InlineChat.Logging.DevelopmentLogger.IsDevelopmentLoggingEnabled);
-                // A build that leaves no database is treated like no change: nothing is uploaded.
+                // A build that leaves no database uploads nothing, just like no change. Unlike
+                // no change it is unexpected at this point, so it is logged.
                 if (ComponentDatabaseBuilder.Database == null)
+                {
+                    LogPrepProblem(stage, stageTimer, "the build finished but left no database");
                     return (false, string.Empty);
+                }
 
+                stage = StageSerialize;
+                stageTimer.Restart();
                 // Reference loops are ignored and nulls dropped so the database graph serializes
                 // without throwing and stays small.
                 var payload = JsonConvert.SerializeObject(ComponentDatabaseBuilder.Database,
@@ -66,9 +90,7 @@
             }
             catch (Exception ex)
             {
-                global::InlineChat.Logging.DevelopmentLogger.LogWarning(
-                    nameof(ComponentDatabaseUpload), nameof(PrepareAsync),
-                    $"Component database prep failed: {ex.Message}");
+                LogPrepProblem(stage, stageTimer, ex.ToString());
                 // Any failure, including in the version check, is logged and the command goes on
                 // without an upload.
                 return (false, string.Empty);
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Returns the backend's component-database store error from response
-        /// metadata (null when the store succeeded or nothing was uploaded).
+        /// metadata (null when the store succeeded or nothing was uploaded). A
+        /// reported error is also logged.
         /// </summary>
         public static string ReadDbError(BackendResponse response)
         {
@@ -85,7 +108,24 @@
             if (!response.AdditionalData.TryGetValue(DbErrorKey, out var raw)) return null;
             var msg = raw?.ToString();
             // A blank error value counts as success.
-            return string.IsNullOrWhiteSpace(msg) ? null : msg;
+            if (string.IsNullOrWhiteSpace(msg)) return null;
+
+            global::InlineChat.Logging.DevelopmentLogger.LogWarning(
+                nameof(ComponentDatabaseUpload), nameof(ReadDbError),
+                $"Backend could not store the component database ({DbErrorKey}): {msg}");
+            return msg;
+        }
+
+        /// <summary>
+        /// Logs why a preparation ended without an upload: the step that was
+        /// running, the time spent in it and what went wrong.
+        /// </summary>
+        private static void LogPrepProblem(string stage, Stopwatch stageTimer, string detail)
+        {
+            global::InlineChat.Logging.DevelopmentLogger.LogWarning(
+                nameof(ComponentDatabaseUpload), nameof(PrepareAsync),
+                $"Component database prep failed during {stage} after {stageTimer.ElapsedMilliseconds} ms, " +
+                $"continuing without an upload: {detail}");
         }
     }
 }
